When a team leader is short of several resources for a level-up, the check names only the first one. The player fixes that and then learns about the next. Paying with diamonds is priced on that single shortage, and any other resource the level-up costs is not taken at all.

Please report every short resource at once, in the order crystal, titanium, iron, uranium. A diamond level-up should be priced on all of those shortfalls, and what the player holds should pay the rest of the cost, including resources that are not short. Level-ups with enough of everything stay as they are.

CanLevelUp ends with a chain of comparisons between the player's holdings and m_levelUpCost, in the order crystal, titanium, iron, uranium. Because the last three are joined by else if, the first shortage ends the search and lackResources never holds more than one item. The comment above the chain says the same. The out parameter is already a list, and the diamond pricing loops over it, so the shape for several shortages exists and only the chain keeps it from being filled.

Take a level-up costing 100 crystal, 50 titanium and 30 iron, with 40 crystal, 20 titanium and 80 iron on hand. Today the result is NotEnoughResource with a single Crystal item of 60. The missing 30 titanium goes unmentioned. Once each comparison stands alone, the same holdings give a Crystal item of 60 followed by a Titanium item of 30, and iron stays out of the list because 80 covers 30. The result value is the same NotEnoughResource.

The diamond path inherits the gap. It prices the items in lackResources, sets the balance of each listed resource to 0, takes the diamonds and levels the leader. In my example the player pays for 60 crystal, crystal drops to 0, and the 20 titanium and 80 iron are left alone even though the level costs both. With the full list, the price also includes CostOfRes for 30 titanium and both short balances go to 0. That still leaves iron at 80, so listing everything is only half of what is wanted.

So the diamond path also has to take the part of the cost the player can pay. The simplest rule is that each resource pays the smaller of its cost and its balance. Applied after the short balances have been cleared, it takes nothing more from crystal and titanium and takes 30 from iron, leaving 50. A second case shows the same thing with a single shortage: 40 crystal against 100, and 500 titanium against 50. Today the titanium stays at 500 after a diamond level-up; with this rule it ends at 450, while the price is still for 60 crystal only.

I want that rule in one private method, SpendOwnedResources, used by the ordinary path as well. The ordinary path currently subtracts the four costs inline, and a second copy for diamonds would be easy to let drift. When CanLevelUp returns Success, no balance is below its cost, so the smaller value is always the full cost and the ordinary path charges exactly what it charges now. The method reads the cost by the leader's current level, so both paths must call it before m_data.ManualLevelUp raises that level.

I considered dropping the loop that writes 0 into Res and letting the new method do all the work, since a short balance would reach 0 anyway. That loop also calls OnResValueChanged, and I would have to check that the crystal, titanium, iron and uranium properties announce their own changes before relying on them. Keeping the loop preserves the announcement for short resources. The properties are probably views over Res, in which case the later subtraction is simply zero for anything already cleared.

Another option is to leave the check alone and have the manager call it repeatedly until nothing is short. That would mean changing balances just to find the next shortage, and it would do nothing for a screen that calls CanLevelUp directly. UI_TeamLeaderUpgrade does call it directly and switches on the result, so the complete answer belongs in the check itself.

For callers, the signature and the enum values do not change, but the list can now hold up to four items. UI_TeamLeaderUpgrade already adds several BuyResourceItem entries to its own list of required resources, so multiple items are probably fine to display, though whatever shows the shortages still has to be checked for an assumption of exactly one. The price can also rise when more than one resource is short, so a player whose diamonds covered the first shortage may now fail the diamondcost comparison. That follows from pricing the whole shortfall.

The edges are mild. A balance equal to its cost is not short, because the comparison is strictly less than, and the spending rule then takes it to 0. A resource with zero cost is never short while its balance is not negative, and nothing is taken from it. Without useDiamond, a shortage still spends nothing, since both calls to the new method sit on paths that go on to level the leader.

Tests should pin the order and amounts of the list with two and with four resources short, and an empty list when all are covered. For the diamond path they should check that short balances end at 0, that a covered resource drops by exactly its cost, and that diamonds fall by the sum of CostOfRes over the listed items. An ordinary level-up with balances exactly equal to the costs should leave all four at 0 and the diamonds untouched.

@@ -2,7 +2,7 @@
  * Handles team leader level-ups. TeamLeaderLevelUpData wraps one TeamLeader to expose its level,
  * costs and skill, and to check whether it may level up. TeamLeadersLevelUpData keeps one wrapper
  * per known leader, and the singleton TeamLeaderLevelUpMgr answers UI requests. A request runs
- * CanLevelUp, spends resources from GameMgr.Data.userAsset (or diamonds to cover a shortfall),
+ * CanLevelUp, spends resources from GameMgr.Data.userAsset (plus diamonds for any shortfalls),
  * levels the leader locally and, on success, sends an upgrade request to the game server. The file
  * also defines the leader skills, which give buffs to created units or report a resource bonus.
  */
@@ -236,28 +236,28 @@
                 result = TeamLeaderLevelUpResult.LowMilitaryAcademyLevel;
                 return result;
             }
-            // Only the first short resource, in the order crystal, titanium, iron, uranium, is
-            // reported. For example, needing 100 crystal with 40 on hand adds a Crystal item of
-            // 60.
+            // Every short resource is reported, in the order crystal, titanium, iron, uranium,
+            // with the missing amount. For example, needing 100 crystal and 50 titanium with 40
+            // and 20 on hand adds a Crystal item of 60 and a Titanium item of 30.
             if(GameMgr.Data.userAsset.crystal < nextInfo.m_levelUpCost[0])
             {
                 result = TeamLeaderLevelUpResult.NotEnoughResource;
                 UI.BuyResourceItem item = new UI.BuyResourceItem(ResourceType.Crystal, nextInfo.m_levelUpCost[0] - GameMgr.Data.userAsset.crystal);
                 lackResources.Add(item);
             }
-            else if (GameMgr.Data.userAsset.titanium < nextInfo.m_levelUpCost[1])
+            if (GameMgr.Data.userAsset.titanium < nextInfo.m_levelUpCost[1])
             {
                 result = TeamLeaderLevelUpResult.NotEnoughResource;
                 UI.BuyResourceItem item = new UI.BuyResourceItem(ResourceType.Titanium, nextInfo.m_levelUpCost[1] - GameMgr.Data.userAsset.titanium);
                 lackResources.Add(item);
             }
-            else if (GameMgr.Data.userAsset.iron < nextInfo.m_levelUpCost[2])
+            if (GameMgr.Data.userAsset.iron < nextInfo.m_levelUpCost[2])
             {
                 result = TeamLeaderLevelUpResult.NotEnoughResource;
                 UI.BuyResourceItem item = new UI.BuyResourceItem(ResourceType.Iron, nextInfo.m_levelUpCost[2] - GameMgr.Data.userAsset.iron);
                 lackResources.Add(item);
             }
-            else if (GameMgr.Data.userAsset.uranium < nextInfo.m_levelUpCost[3])
+            if (GameMgr.Data.userAsset.uranium < nextInfo.m_levelUpCost[3])
             {
                 result = TeamLeaderLevelUpResult.NotEnoughResource;
                 UI.BuyResourceItem item = new UI.BuyResourceItem(ResourceType.Uranium, nextInfo.m_levelUpCost[3] - GameMgr.Data.userAsset.uranium);
@@ -391,6 +391,20 @@
         }
 
 
+        /// <summary>
+        /// Takes the cost of the leader's next level-up from the player's resources. Each resource
+        /// pays its full cost, or its whole balance when that is smaller. The cost is looked up by
+        /// the leader's current level, so this must run before the level is raised.
+        /// </summary>
+        private void SpendOwnedResources(TeamLeaderID leaderID)
+        {
+            LeaderLevelInfo info = LeaderStaticData.GetLeaderLevelInfo(leaderID, m_data.m_leaders[leaderID].Level);
+            GameMgr.Data.userAsset.crystal -= System.Math.Min(info.m_levelUpCost[(int)ResourceType.Crystal], GameMgr.Data.userAsset.crystal);
+            GameMgr.Data.userAsset.titanium -= System.Math.Min(info.m_levelUpCost[(int)ResourceType.Titanium], GameMgr.Data.userAsset.titanium);
+            GameMgr.Data.userAsset.iron -= System.Math.Min(info.m_levelUpCost[(int)ResourceType.Iron], GameMgr.Data.userAsset.iron);
+            GameMgr.Data.userAsset.uranium -= System.Math.Min(info.m_levelUpCost[(int)ResourceType.Uranium], GameMgr.Data.userAsset.uranium);
+        }
+
         TeamLeaderLevelUpResult ManualLevelUp(TeamLeaderID leaderID, bool useDiamond)
         {
             // An unknown leader keeps InValidLeader and leaves lackResources null.
@@ -402,13 +416,9 @@
             }
             if (result == TeamLeaderLevelUpResult.Success)
             {
-                // Costs are read from the info for the level before the level-up, the same entry
-                // CanLevelUp checked, before m_data.ManualLevelUp raises the level.
-                LeaderLevelInfo info = LeaderStaticData.GetLeaderLevelInfo(leaderID, m_data.m_leaders[leaderID].Level);
-                GameMgr.Data.userAsset.crystal -= info.m_levelUpCost[(int)ResourceType.Crystal];
-                GameMgr.Data.userAsset.titanium -= info.m_levelUpCost[(int)ResourceType.Titanium];
-                GameMgr.Data.userAsset.iron -= info.m_levelUpCost[(int)ResourceType.Iron];
-                GameMgr.Data.userAsset.uranium -= info.m_levelUpCost[(int)ResourceType.Uranium];
+                // Nothing is short here, so every resource pays its full cost. This comes before
+                // m_data.ManualLevelUp raises the level, so the cost is the one CanLevelUp checked.
+                SpendOwnedResources(leaderID);
                 m_data.ManualLevelUp(leaderID);
             }
             else if (result == TeamLeaderLevelUpResult.NotEnoughResource)
@@ -419,8 +429,9 @@
                     int diamondcost = 0;
                     for (int i = 0; i < lackResources.Count; ++i)
                     {
-                        // The diamond price covers only the shortfall amounts in lackResources,
-                        // each priced by UtilDiamond.CostOfRes.
+                        // The diamond price covers the shortfall of every short resource in
+                        // lackResources, each priced by UtilDiamond.CostOfRes. The rest of the
+                        // level-up cost is paid from what the player holds.
                         diamondcost += UtilDiamond.CostOfRes(lackResources[i].type, lackResources[i].count);
                     }
                     if (diamondcost <= GameMgr.Data.userAsset.diamond)
@@ -432,6 +443,9 @@
                             GameMgr.Data.userAsset.Res[(int)lackResources[i].type] = 0;
                             GameMgr.Data.userAsset.OnResValueChanged((ResourceType)((int)lackResources[i].type));
                         }
+                        // The short resources are at 0 by now, so this charges only the ones the
+                        // player had enough of.
+                        SpendOwnedResources(leaderID);
                         GameMgr.Data.userAsset.diamond -= diamondcost;
                         m_data.ManualLevelUp(leaderID);
                         result = TeamLeaderLevelUpResult.Success;
